The write operations on accesses (creating, updating and closing) retry blindly. Each makes three attempts back to back, with no pause between them, and retries whatever the server answered. A rejected request such as a 400 or 404 is sent three times for nothing. A brief network drop or a 503 is retried within milliseconds, so the retries rarely help. Writes should retry only failures that can go away: no response at all, 408, 429 or a server error. They should wait a little longer before each new attempt and stop at once on any other answer. Return values stay as they are.

Today `Add`, `Update` and `Close` each build a request with `Timeout = 5000` and run the same loop, `for (int tries = 0; tries <= 2; tries++)`. Inside it they call `this.Client.Execute(request)` and leave as soon as the status is `HttpStatusCode.OK`. `Add` returns nothing, and the other two return `false` after the third miss. The loop never looks at why an attempt failed, and it never waits. That gives two problems with one cause: the retry policy is a bare counter.

The first problem is that non-transient answers are retried. Take `Update` against a server that answers 404 because the access id no longer exists. The present loop sends the same PUT three times, gets 404 three times and returns false. Nothing differs between the attempts, so the second and third calls only add load and delay. The same holds for a 400 on a malformed body or a 401 on a bad credential.

The second problem is that transient failures are retried too fast to matter. When the connection is refused or the server briefly answers 503, the three attempts follow each other within a few milliseconds. They almost certainly hit the same condition, so the loop gives up before the condition has had any chance to clear. A small growing pause turns those same three attempts into something that can ride over a short outage.

I want one private method that runs a write request under a clear policy, used by all three operations. The three loops are already identical copies. If I fixed the policy in three places I would get three chances for the copies to drift apart. The new method returns `true` on 200 and `false` otherwise, so `Update` and `Close` can return its result directly. `Add` calls it and ignores the result, exactly as it ignores the outcome today. `Add` stays `void` because it belongs to the repository interface, and the bootstrapper builds the repository through that interface.

The method decides whether a failure is transient from the `IRestResponse`. When `ResponseStatus` is anything other than `Completed`, no HTTP answer arrived. That covers a network error, a timeout or an aborted call, and in those cases the status code is 0, so I treat them as transient. Among real answers, 408, 429 and every status from 500 up are transient. Everything else, meaning other 4xx and also non-200 2xx or 3xx answers, ends the loop at once. I compare integers rather than enum members for 429 because the framework's `HttpStatusCode` may not name it.

Success stays strictly 200, as before. I considered accepting any 2xx. However, nothing in these lines says what the server sends for a created or closed access, and accepting 204 would change a `false` into a `true` for callers. That is a behaviour change the task does not ask for. The only visible change for a non-200 2xx answer is that it is no longer repeated, and the result is still false.

The pause is one second multiplied by the number of the attempt that just failed. After the first failure the method sleeps 1000 ms, after the second 2000 ms, and after the third it returns without sleeping. I use `Thread.Sleep`, which needs `System.Threading`. The repository is entirely synchronous and runs inside a service, so blocking the calling thread for a couple of seconds matches how `Execute` already blocks for up to the timeout. A timer or an async rewrite would change every signature.

The worst case grows slightly. Before, three write attempts that all time out cost up to 3 × 5000 ms. Now they cost up to 3 × 5000 ms plus 1000 ms plus 2000 ms, about 18 seconds instead of 15. A write that fails on a permanent error gets much faster, because it costs one round trip instead of three.

I move the magic numbers into fields next to `_requestTimeout`: the write timeout of 5000, three attempts and a 1000 ms base delay. I declare them as readonly ints, the way the existing field is, and each write request takes its timeout from the new field. The class summary already says reads use 10 s and writes 5 s, which stays true, and I extend it with the retry rule. The `Update` summary and the comment in `Close` speak of "the same three-attempt rule". They become false once a permanent status can stop the loop after one attempt, so I reword both.

An example with values. If `Close(42)` meets a server that answers 503 and then 200, today's loop fires the second PUT immediately, and that second PUT most likely also gets 503. Only the third attempt has any real chance. With the new policy the first 503 is transient, so the method waits one second and the second PUT gets 200, and `Close` returns true. If `Update` meets a 404, today it makes three calls and returns false. Now it makes one call and returns false.

A second example is a dead network. Today `Add` makes three refused connections within milliseconds and returns silently. Now it makes an attempt, waits 1 s, makes a second, waits 2 s, makes a third and returns silently. Its caller still sees no exception and no result, as before.

One edge I deliberately leave alone is retrying a POST after no response. A timed-out POST may have been processed, so a retry could create the access twice. The present code already retries in that case, and avoiding it would need server cooperation such as an idempotency key, which is a protocol change. The new policy keeps retrying there as today and adds only the pause. Reads are also untouched. `GetActiveByApartment` and `GetCurrentAccesses` still make a single attempt, and `GetCurrentAccessesForLogin` keeps its own catch.

A test should use a stubbed client, if the base class allows one to be supplied, and pin down four things. A 404 produces exactly one call and `false`. A 503 followed by 200 produces two calls and `true`. Three responses with `ResponseStatus.Error` produce three calls and `false`. A 201 produces one call and `false`. If the delay can be made small for the test, it should also check that no sleep follows the last attempt.

Nothing outside the class changes. Constructors, public signatures and endpoint paths stay as they are, and the bootstrapper's `new AccessRepository()` keeps working. The request bodies are still the serialized `Access` for POST and PUT, and `Close` still sends none.

@@ -5,15 +5,21 @@
 using RestSharp;
 using System.Net;
 using System;
+using System.Threading;
 
 namespace RaldeNo.Services.Core.Repositories
 {
     /// <summary>
     /// Wraps the api/integration/accesses endpoints. Reads use a 10 s timeout and writes use 5 s.
+    /// Writes are attempted up to three times, but only transient failures (no response, 408, 429
+    /// or 5xx) are retried, with a pause of one second and then two seconds between attempts.
     /// </summary>
     public class AccessRepository : Repository, IAccessRepository
     {
         private readonly int _requestTimeout = 10000;
+        private readonly int _writeTimeout = 5000;
+        private readonly int _writeAttempts = 3;
+        private readonly int _writeRetryDelay = 1000;
 
         /// <summary>
         /// Construtor padrão: utiliza o companyId da configuração do serviço Windows.
@@ -100,63 +106,84 @@
             var request = new RestRequest("api/integration/accesses", Method.POST)
             {
                 RequestFormat = DataFormat.Json,
-                Timeout = 5000
+                Timeout = _writeTimeout
             };
             request.AddParameter("application/json", JsonConvert.SerializeObject(access), ParameterType.RequestBody);
 
-            // Repete a execução por algumas vezes até sucesso
-            for (int tries = 0; tries <= 2; tries++)
-            {
-                if (this.Client.Execute(request).StatusCode == HttpStatusCode.OK)
-                {
-                    return;
-                }
-            }
+            // Retries transient failures only; the final outcome is not reported to the caller.
+            ExecuteWrite(request);
         }
 
         /// <summary>
-        /// Same three-attempt rule; returns false when no attempt got 200.
+        /// Same write retry policy; returns false when no attempt got 200, including when a
+        /// non-transient status ends the attempts early.
         /// </summary>
         public bool Update(Access access)
         {
             var request = new RestRequest(string.Format("api/integration/accesses/{0}", access.Id), Method.PUT)
             {
                 RequestFormat = DataFormat.Json,
-                Timeout = 5000
+                Timeout = _writeTimeout
             };
             request.AddParameter("application/json", JsonConvert.SerializeObject(access), ParameterType.RequestBody);
 
-            // Repete a execução por algumas vezes até sucesso
-            for (int tries = 0; tries <= 2; tries++)
+            return ExecuteWrite(request);
+        }
+
+        public bool Close(int accessId)
+        {
+            // Has no body; the path alone identifies the access. Uses the same write retry policy.
+            var request = new RestRequest(string.Format("api/integration/accesses/close/{0}", accessId), Method.PUT)
             {
-                if (this.Client.Execute(request).StatusCode == HttpStatusCode.OK)
+                RequestFormat = DataFormat.Json,
+                Timeout = _writeTimeout
+            };
+
+            return ExecuteWrite(request);
+        }
+
+        /// <summary>
+        /// Runs a write request until it gets 200, making at most _writeAttempts attempts. Only
+        /// transient failures are retried, waiting _writeRetryDelay times the attempt number before
+        /// the next one; any other status ends the attempts at once, since repeating the same
+        /// request would get the same answer.
+        /// </summary>
+        private bool ExecuteWrite(RestRequest request)
+        {
+            for (int attempt = 1; attempt <= _writeAttempts; attempt++)
+            {
+                var response = this.Client.Execute(request);
+
+                if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return true;
                 }
+
+                if (!IsTransient(response) || attempt == _writeAttempts)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(_writeRetryDelay * attempt);
             }
 
             return false;
         }
 
-        public bool Close(int accessId)
+        /// <summary>
+        /// A failure is transient when no HTTP answer arrived (network error, timeout or abort) or
+        /// when the server signals a temporary condition: 408, 429 or any 5xx.
+        /// </summary>
+        private static bool IsTransient(IRestResponse response)
         {
-            // Has no body; the path alone identifies the access. Uses the same three-attempt rule.
-            var request = new RestRequest(string.Format("api/integration/accesses/close/{0}", accessId), Method.PUT)
+            if (response.ResponseStatus != ResponseStatus.Completed)
             {
-                RequestFormat = DataFormat.Json,
-                Timeout = 5000
-            };
-
-            // Repete a execução por algumas vezes até sucesso
-            for (int tries = 0; tries <= 2; tries++)
-            {
-                if (this.Client.Execute(request).StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
+                return true;
             }
 
-            return false;
+            var status = (int)response.StatusCode;
+
+            return status == 408 || status == 429 || status >= 500;
         }
     }
 }
